A launcher's rocket can fly in a different direction from the one it points in. The rocket is turned to the launcher's world rotation, but its push is aimed by the launcher's local rotation. Under a rotated parent, the two differ, so the rocket flies sideways or backwards. The rocket, the push and the sprite flip should all follow one world angle.

When a rocket is launched, InitRocket copies the launcher's pose onto it. It sets go.transform.position to the world position and go.transform.rotation to the world rotation. The launch angle comes from transform.localEulerAngles.z, and that angle goes to MathUtils.GetForce. Start decides the sprite flip from transform.eulerAngles.z, which is the world angle. So two of the three uses of the launcher's angle are world values and one is local. For a launcher at the scene root these agree. For a launcher placed under a parent that is itself rotated, the force angle is off by the parent's rotation. The rocket is drawn pointing one way and pushed another.

Here is an example. A launcher with local z = 0 sits under a parent rotated by 90 degrees. Its world z is 90. Today the rocket is turned to 90, but GetForce gets 0, so the push probably aims along the x axis while the rocket faces up. In a second case, local z = 170 under a parent at 30 gives a world z of 200. Start flips the sprite because 200 lies inside 91..269, and the rocket is rotated to 200, but the force is built from 170. With the fix, both cases hand GetForce the world value, 90 and 200. That matches the rocket's rotation and the angle used for the flip.

I want one place that yields the launcher's world angle, used by both Start and InitRocket. Then the flip and the launch direction cannot drift apart again. Start already normalises negative values with the z < 0 check. I move that check into the shared helper so the launch angle gets the same 0 to 360 treatment. Unity's eulerAngles.z already lies in that range, so the check costs nothing. An alternative is to keep localEulerAngles and copy localRotation onto the rocket instead. But the rocket is not a child of the launcher, and the position is already copied in world space. A local rotation would be wrong for the rocket, so world values are the consistent choice.

The RotateWhenTap override stays as it is. When that component is present, FinishAngle replaces the default angle and is written to go.transform.eulerAngles, which is a world rotation. Its meaning does not change. Only the default path changes. The flip thresholds stay exactly as they are: strictly above 91 and strictly below 269. The localScale copy is a separate matter, and I leave it alone. For launchers at the scene root, local and world angles are equal, so nothing changes for them.

A test should place a StaticRocket under a parent rotated by a known angle and feed a rocket into it. It should then check that the angle passed for the force equals the launcher's world z, not its local z. A second case should check that a root-level launcher still behaves as before.

@@ -18,16 +18,25 @@
 	bool isBombed;
 
 
+	// World z rotation of the launcher in the range 0 to 360. Both the sprite flip and the
+	// default launch angle use it, so a launcher placed under a rotated parent fires the way
+	// it is drawn instead of along its local rotation.
+	float WorldAngle () {
+		float z = transform.eulerAngles.z;
+
+		if (z < 0)
+			z += 360;
+
+		return z;
+	}
+
 	void Start () {
 		
 		SpriteRenderer spTurn = transform.FindChild ("bg").GetComponent<SpriteRenderer>();
 
-		// The sprite is flipped on both axes only between 91 and 269 degrees. For example, a
-		// launcher at 180 is flipped, while one at 90 or 270 is not.
-		float z = transform.eulerAngles.z;
-
-		if (z < 0)
-			z += 360;
+		// The sprite is flipped on both axes only between 91 and 269 degrees of the world
+		// angle. For example, a launcher at 180 is flipped, while one at 90 or 270 is not.
+		float z = WorldAngle ();
 		
 		if (z > 91 &&  z < 269)
 
@@ -99,9 +108,10 @@
 		go.transform.position = transform.position;
 		go.transform.rotation = transform.rotation;
 		go.transform.localScale = transform.localScale;
-		// The launch angle defaults to the launcher's z rotation. A RotateWhenTap component
-		// overrides both that angle and the rocket's rotation with FinishAngle.
-		float fAngle = transform.localEulerAngles.z;
+		// The launch angle defaults to the launcher's world z rotation, the same rotation the
+		// rocket is given above, so the push follows the way the rocket points. A RotateWhenTap
+		// component overrides both that angle and the rocket's rotation with FinishAngle.
+		float fAngle = WorldAngle ();
 
 		RotateWhenTap rotate = GetComponent<RotateWhenTap> ();
 		if (rotate) {
